The step box in the series chooser undoes any entry that is zero or negative as soon as it loses the focus, so clicking OK goes ahead with the earlier step and never mentions what was typed. Data can end up under a step nobody chose. OK should refuse such an entry with the existing message and leave it in the box. In series-only mode, where no step is asked for, the step must never be grounds for refusal. Whenever OK refuses, the focus should return to the box that needs correcting. Message texts stay as they are.

The fault sits between two handlers that each look sensible alone. _nbxStep_Leave accepts the box's Number into _curStep when it is positive, and otherwise writes _curStep back into the box. _btnOK_Click then tests _curStep and shows "New Time Step must be greater than zero." when it is not positive. Clicking OK takes the focus out of the step box first, so Leave has already thrown the bad entry away by the time the check runs.

Take a dialog whose step is 5, where the user types 0 and clicks OK. Leave finds that 0 is not greater than 0 and puts 5 back in the box. The click handler then sees 5, the test for a non-positive step is false, and the handler moves on to the name checks. With a good, unused name the dialog probably closes, and TimeStep returns 5. The user typed 0 and was told nothing.

The message exists precisely for this case, yet typing can hardly ever trigger it. As long as the starting step is positive, nothing typed into the box can make _curStep non-positive. The only remaining way to reach the message is a zero step arriving from elsewhere, probably from a grid row. So the check guards against a source the user does not control and misses the one they do.

That leads to a second side of the same problem. The check runs whatever the mode, although in series-only mode the user is asked for a name alone. If a listed series happens to start at step 0 and its row supplies the current step, OK would complain about a value the user has no means of changing. I have not established that such data occurs, but steps are unsigned and zero is representable, so the check should be limited to the mode where a step is actually asked for.

The smallest cure would be to let Leave store whatever Number gives into _curStep. The existing check would then fire. I don't like what that does to TimeStep, though, because it casts _curStep to uint: an entry of -3 followed by Cancel would leave 4294967293 readable there. Callers do read TimeStep directly, and I would have to check each of them for a read after Cancel. Keeping that property sane is cheaper.

So I keep the two meanings apart. A new field, _stepEntry, holds the step as it stands in the box, good or bad, while _curStep goes on holding the step that the form will hand out. Leave always records the entry and passes it on to _curStep only when it is positive. OK judges _stepEntry. A refused entry therefore never reaches TimeStep, exactly as today.

Dropping the check and having Leave show the message itself is the other obvious route. That would put a message box in front of someone who types 0 and then clicks Cancel or picks a row, which is hostile, and raising dialogs from focus events tends to cause trouble with the click in progress. Judging at OK fits how the name is treated already: Leave stores it without comment and OK complains.

The two fields must not drift apart when the form itself writes to the step box. UpdateTextControls is where _nbxStep.Number is set from _curStep, so that is the place to set _stepEntry as well. If the user leaves -3 in the box and then picks a different row, the box is probably refreshed through this method and the stale -3 is forgotten along with the text. The constructor sets the field too, so it is meaningful before any refresh.

This gives a useful invariant. Once the step test has passed outside series-only mode, _stepEntry is positive, and every path that gives it a positive value gives _curStep the same one. The later duplicate check can go on using _curStep, since at that point it equals what the box held when it was last left or refreshed. Its message, which quotes the step, stays correct.

Running the earlier example through the new lines: typing 0 over 5 and clicking OK makes Leave set _stepEntry to 0 and leave _curStep at 5, with the box untouched. OK finds 0, shows the "Invalid Time Step" message and returns, so the form stays open. If the user then types 7 and clicks OK again, Leave sets both fields to 7, the test passes and TimeStep returns 7.

Once the bad entry stays in place, the user needs to get back to it, and after the click the focus is on the OK button. A small helper, RefuseEntry, shows the message and then focuses the box in question. I use it for the blank name and the forbidden characters as well, because those refusals leave the user in the same spot. The titles and texts go through it unchanged, as does the order of the checks.

The duplicate refusal needs a little thought, since either the name or the step could resolve it. The name box is the natural target, and in series-only mode it is the only one. When the name is locked, though, UpdateTextControls disables that box, and focusing a disabled control does nothing. So I pick the name box when it is enabled and the step box otherwise.

One consequence deserves mention. In series-only mode OK can now succeed while _curStep is 0, so TimeStep may be 0 there, where previously the form refused to close. The range replacement caller reads TimeStep only when SeriesOnly is false, which fits the idea that the step has no meaning in that mode. The tree view's rename path takes SeriesName; whether it also looks at the step still has to be checked, though I doubt it.

A test should drive the form with step 5, enter 0 and then -3, leave the box and click OK. It should find the dialog still open, the entry still displayed, and TimeStep still 5. Entering 7 afterwards must close with 7. Picking another row after a bad entry must clear the refusal, and a series-only form on a series starting at step 0 must accept a fresh name. How Number reads an empty box belongs to NumIntBox and still has to be checked; if it yields 0, a blank step is now refused as well, which is what I would want.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog where the user picks an existing spatial data series from a grid, or types a
- * new name and, unless in series-only mode, a positive time step. Selecting a grid row or leaving
- * the name or step box updates _curName and _curStep. The OK handler validates these values and
- * closes the form, and SeriesName and TimeStep return them. Call SetSpatialSeriesManager before
+ * new name and, unless in series-only mode, a positive time step. Selecting a grid row updates
+ * _curName and _curStep, and leaving the name box updates _curName. Leaving the step box records
+ * the entry in _stepEntry, and only a positive entry goes on to _curStep. The OK handler refuses
+ * a bad name or step entry and otherwise closes the form, and SeriesName and TimeStep return
+ * _curName and _curStep. Call SetSpatialSeriesManager before
  * showing the form so that OnLoad sees the grid rows, sizes the layout to them and preselects the
  * row matching the constructor's name and step.
  */
@@ -29,10 +31,16 @@
 		private string _ctorName;
 		private int    _ctorStep;
 		/// <summary>
-		/// _curName and _curStep are what OK validates and what SeriesName and TimeStep return.
+		/// _curName and _curStep are what SeriesName and TimeStep return. OK validates _curName
+		/// directly, but judges the step by _stepEntry.
 		/// </summary>
 		private string _curName;
 		private int    _curStep;
+		/// <summary>
+		/// The step as it stands in the step box, which may be zero or negative. It differs from
+		/// _curStep only while the box holds an entry that OK has to refuse.
+		/// </summary>
+		private int    _stepEntry;
 		/// <summary>
 		/// In series-only mode the step box is hidden, each series is listed once with its first
 		/// step, and duplicates are checked by name alone.
@@ -89,6 +97,10 @@
 			get { return _curName;          }
 		}
 
+		/// <summary>
+		/// A zero or negative entry in the step box never reaches this value; it keeps the step
+		/// that was current before that entry. In series-only mode the step is not validated.
+		/// </summary>
 		public uint TimeStep
 		{
 			get { return (uint)_curStep;    }
@@ -163,6 +175,7 @@
 			_ctorStep            = (int)step;
 			_curName             = _ctorName;
 			_curStep             = _ctorStep;
+			_stepEntry           = _ctorStep;
 			_seriesOnly          = seriesOnly;
 			_lockSingletonSeries = false;
 		}
@@ -430,18 +443,32 @@
 				_tbxSeries.Enabled = !_lockSingletonSeries;
 			}
 
+			// The box is overwritten here, so any refused entry it held is forgotten with it.
+			_stepEntry      = _curStep;
 			_nbxStep.Number = _curStep;
 		}
 
+		/// <summary>
+		/// Explains why OK refused an entry, then returns the focus to the box that has to be
+		/// corrected. The entry itself is left as the user typed it.
+		/// </summary>
+		private void RefuseEntry(Control box, string text, string title)
+		{
+			MessageBox.Show(text, title);
+			box.Focus();
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The checks use the committed values, which change only when a box loses focus or a
-			// row is selected.
-			if (_curStep <= 0)
+			// The checks use the values recorded when a box last lost focus or a row was selected.
+			// The step is judged as typed, so a bad entry is refused rather than replaced by the
+			// previous step. In series-only mode the user is not asked for a step, so it cannot be
+			// a reason to refuse.
+			if (!SeriesOnly && _stepEntry <= 0)
 			{
 				string title = "Invalid Time Step";
 				string text  = "New Time Step must be greater than zero.";
-				MessageBox.Show(text, title);
+				RefuseEntry(_nbxStep, text, title);
 				return;
 			}
 
@@ -449,7 +476,7 @@
 			{
 				string title = "Invalid Series Name";
 				string text  = "New Series Name cannot be blank.";
-				MessageBox.Show(text, title);
+				RefuseEntry(_tbxSeries, text, title);
 				return;
 			}
 
@@ -458,7 +485,7 @@
 			{
 				string title = "Invalid Characters in Series Name";
 				string text  = "The new series name contains one or more characters that are not allowed.\nPlease remove all instances of these characters from the series name.";
-				MessageBox.Show(text, title);
+				RefuseEntry(_tbxSeries, text, title);
 				return;
 			}
 
@@ -493,7 +520,11 @@
 						text.Append("Delete the series you wish to replace\n");
 						text.Append("before naming another series to replace it.");
 					}
-					MessageBox.Show(text.ToString(), title);
+					// A locked name cannot be edited, so there the step is what has to change.
+					Control box = _tbxSeries.Enabled
+						? (Control)_tbxSeries
+						: _nbxStep;
+					RefuseEntry(box, text.ToString(), title);
 					return;
 				}
 			}
@@ -518,15 +549,13 @@
 
 		private void _nbxStep_Leave(object sender, System.EventArgs e)
 		{
-			// A non-positive entry reverts the box; for example, entering -3 while the step is 5
-			// shows 5 again.
-			if (_nbxStep.Number > 0)
-			{
-				_curStep = _nbxStep.Number;
-			}
-			else
-			{
-				_nbxStep.Number = _curStep;
+			// A non-positive entry stays in the box for OK to refuse; for example, entering -3
+			// while the step is 5 still shows -3, and _curStep remains 5.
+			_stepEntry = _nbxStep.Number;
+
+			if (_stepEntry > 0)
+			{
+				_curStep = _stepEntry;
 			}
 		}
 
